Outside the editor there is no plain way to remove one language from a player or a coach. The only single-language delete returns a database command that has already run, which the caller is left to deal with. Nor is there a way to remove a language and then store the same object again as a new one.

Callers should be able to delete one language for either kind of person, learn whether anything was really removed, and get the object back with its Id at 0, so that persisting it later inserts it. The editor operations must keep working as they do.

The single-language delete I find here is SupprimerLangueEditeur, and its return type is SQLiteCommand. The summary on the player helper behind it says that the command is executed before it is returned. That shape probably suits an editor that wants to keep hold of the statement, but for any other caller it is awkward: the work is finished, yet an object tied to the database comes back and somebody has to dispose of it.

The second half of the need lies in the Id marker. The header describes Id as the value PersisterLangue reads to choose between INSERT and UPDATE, and the test on langue.Id == 0 in the player and coach persist helpers is where that choice is made. The marker is therefore a claim about the table: non-zero says that a row exists. A delete that leaves a non-zero Id on the object makes that claim false, and the next persist goes looking for a row that is gone.

A concrete case shows it. Take a player language with IdHumain 7, IdLangue 3 and Id 1. Today a caller deletes it through SupprimerLangueEditeur and receives a spent command. If the object still carries Id 1 when it goes back to PersisterLangue, the test on 0 fails and the update path is taken. With no row left for the pair 7 and 3, an update has nothing to change, so the language stays absent and no exception points at the loss.

With the new operation, the same object goes to SupprimerLangue, which dispatches on TypeHumain to the player helper. The DELETE matches id_joueur 7 and id_langue 3, ExecuteNonQuery reports one row, the method returns true and Id becomes 0. A later PersisterLangue on that object now meets the condition langue.Id == 0, inserts the row again and, as the comment there says, sets Id to 1 after success. The object can go through that cycle as often as needed.

I return a bool rather than nothing because these methods swallow their exceptions: the catch hands them to Monitoring.Exception and execution carries on. A void delete would look the same whether it removed a row, matched none or failed. The count from ExecuteNonQuery is already at hand, so comparing it with 0 costs nothing and gives the caller an honest answer. I use greater than 0 rather than equal to 1 because I do not want to assume that the table forbids two rows for the same pair; if there are two, the statement removes both and the answer is still true.

A coach language that was never stored makes the other useful example. With IdHumain 4, IdLangue 2 and Id 0, the statement on DYN_coach_langue matches nothing, ExecuteNonQuery gives 0 and the method returns false. Id is set to 0, which it already is. I assign the marker whenever the statement completes, and not only when a row goes, because in both situations the table holds no such row afterwards. An object that wrongly carries Id 1 is thereby put right as well.

Failure has to behave differently. If getting the connection or running the DELETE throws, the assignment to Id is never reached, so the object keeps the marker it had and the method returns false. That is the cautious choice, since the row may well still be there. If the statement succeeds and only the connection reset afterwards throws, the result is already stored in the local variable, so the caller still hears true, which matches what happened in the table.

I considered having the new method call SupprimerLangueEditeur and dispose of the command it returns. That would save two helpers, but it ties ordinary deletion to the editor contract, where an exception has already been swallowed by the time the command comes back, so the row count could not be trusted or even obtained cleanly. It would also dispose of the command only after the connection may have been reset. Separate helpers with a using block release the command before the reset and read the count at the moment of execution.

Another option is to change the editor methods themselves so that they give back a bool or move the marker. I leave them alone. Their return type is something that editor code probably depends on, and whatever they do with Id may matter to how that code reuses its objects. The persist paths keep their conditions too; only the comments beside them change, because an Id of 0 no longer means solely that the object was never stored. The header gets the same correction, so that the rule is stated in full where a reader first meets it.

Dispatch keeps to the two kinds the file knows, TypeHumain.joueur and TypeHumain.coach_club. Any other value leaves the switch without running a statement, and the result stays false with Id untouched. A null argument throws when TypeHumain is read, inside the try block, so it is logged and also ends as false. I keep one helper per table instead of building the table and column names into a string, because the SQL then stays literal and each statement can be checked at a glance.

For existing callers nothing moves. I know that the service layer calls PersisterLangue and the search over all player languages, and that the tests do the same; neither signature changes, and no overload is introduced that could make a call ambiguous. The new method has its own name and simply stands beside the editor variant.

A test should persist a player language, delete it, and check that the result is true, that Id is 0 and that the search no longer finds the row. Persisting the same object once more should bring back exactly one row, which pins the marker rule. A second delete straight after the first should return false. It is also worth storing two languages for one player and deleting only one, so that a missing id_langue condition would show, and running a coach case to prove that the other table is the one touched.

@@ -6,7 +6,8 @@
  * Connexion_Bdd.getCurrentSQLiteConnection and, when the returned flag is set, calls
  * resetCurrentSQLiteConnection once its work is done. Exceptions never escape: each method passes
  * them to Monitoring.Exception and returns whatever it had built so far. The Id on the language
- * object is a stored marker that PersisterLangue reads to choose between INSERT and UPDATE.
+ * object is a stored marker that PersisterLangue reads to choose between INSERT and UPDATE;
+ * SupprimerLangue puts it back to 0, so that a deleted language can be stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,9 @@
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				// An Id of 0 means the object has not been stored yet. After a successful insert,
-				// Id is set to 1 so that a later call updates the row instead of inserting it
-				// again.
+				// An Id of 0 means the object has no row: it was never stored, or SupprimerLangue
+				// removed it. After a successful insert, Id is set to 1 so that a later call
+				// updates the row instead of inserting it again.
 				if (langue.Id == 0)
 				{
 					using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_joueur_langue  (id_joueur, id_langue, apprentissage) VALUES(@id_joueur, @id_langue, @apprentissage)", sqlDBInfos.Item1))
@@ -199,8 +200,8 @@
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				// Follows the same Id marker rule as for players: 0 inserts, any other value
-				// updates.
+				// Follows the same Id marker rule as for players: 0 inserts, including after
+				// SupprimerLangue, and any other value updates.
 				if (langue.Id == 0)
 				{
 					using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_coach_langue  (id_coach, id_langue, apprentissage) VALUES(@id_coach, @id_langue, @apprentissage)", sqlDBInfos.Item1))
@@ -387,6 +388,31 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Supprime une langue en base de données et remet son Id à 0, pour qu'elle puisse être
+		/// persistée à nouveau. Retourne true si au moins une ligne a été supprimée.
+		/// </summary>
+		public static bool SupprimerLangue(LangueDeLHumain langue)
+		{
+			// Stays false when TypeHumain is neither player nor coach, when no row matches, or
+			// when the delete fails.
+			bool supprimee = false;
+			try
+			{
+				switch (langue.TypeHumain)
+				{
+					case (int)TypeHumain.joueur:
+						supprimee = SupprimerLangueJoueur(langue);
+						break;
+					case (int)TypeHumain.coach_club:
+						supprimee = SupprimerLangueCoach(langue);
+						break;
+				}
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, $"{nomClasse} > " + MethodInfoHelper.GetCurrentMethod("SupprimerLangue").ToString()); }
+			return supprimee;
+		}
+
 		/// <summary>Permet de supprimer une langue en base de données</summary>
 		public static SQLiteCommand SupprimerLangueEditeur(LangueDeLHumain langue)
 		{
@@ -407,6 +433,29 @@
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, $"{nomClasse} > " + MethodInfoHelper.GetCurrentMethod("SupprimerLangueEditeur").ToString()); }
 			return command;
+		}
+
+		/// <summary>
+		/// Deletes one player language and disposes of its command. Id goes back to 0 as soon as
+		/// the statement has run, even if no row matched, since no row is left in either case.
+		/// </summary>
+		private static bool SupprimerLangueJoueur(LangueDeLHumain langue)
+		{
+			bool supprimee = false;
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_joueur_langue WHERE id_joueur=@id_joueur AND id_langue=@id_langue", sqlDBInfos.Item1))
+				{
+					command.Parameters.Add(new SQLiteParameter("@id_joueur", System.Data.DbType.Int32) { Value = langue.IdHumain });
+					command.Parameters.Add(new SQLiteParameter("@id_langue", System.Data.DbType.Int32) { Value = langue.IdLangue });
+					supprimee = command.ExecuteNonQuery() > 0;
+					langue.Id = 0;
+				}
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, $"{nomClasse} > " + MethodInfoHelper.GetCurrentMethod("SupprimerLangueJoueur")); }
+			return supprimee;
 		}
 
 		/// <summary>
@@ -432,6 +481,28 @@
 		}
 
 		/// <summary>
+		/// Coach counterpart of SupprimerLangueJoueur, with the same rules for Id and the result.
+		/// </summary>
+		private static bool SupprimerLangueCoach(LangueDeLHumain langue)
+		{
+			bool supprimee = false;
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_coach_langue WHERE id_coach=@id_coach AND id_langue=@id_langue", sqlDBInfos.Item1))
+				{
+					command.Parameters.Add(new SQLiteParameter("@id_coach", System.Data.DbType.Int32) { Value = langue.IdHumain });
+					command.Parameters.Add(new SQLiteParameter("@id_langue", System.Data.DbType.Int32) { Value = langue.IdLangue });
+					supprimee = command.ExecuteNonQuery() > 0;
+					langue.Id = 0;
+				}
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, $"{nomClasse} > " + MethodInfoHelper.GetCurrentMethod("SupprimerLangueCoach")); }
+			return supprimee;
+		}
+
+		/// <summary>
 		/// Coach version of the single-row delete, using IdHumain as id_coach.
 		/// </summary>
 		private static SQLiteCommand SupprimerLangueCoachEditeur(LangueDeLHumain langue)
